The electric current enumeration repeats itself more than its three constants justify. Each constant is spelled out separately as storage, as construction and as public access, so changing or checking one means reading several places that must agree. The value type is written with its full namespace path inside its own enclosing class, the two STEP renderings each build the dotted name separately, and cloning takes a roundabout route through casts. Please simplify this so each fact is stated once. Callers must notice nothing: same public names, constant names, ordinals, order, STEP text and clone results.

The part that bothers me most is how IfcElectricCurrentEnum_internal declares its constants. DIRECT, for example, exists as a private field called direct, as an assignment in the static constructor that gives it the name "DIRECT" and ordinal 1, and as a public property whose getter returns the field. The other two follow the same pattern. Nothing in the field or the property says what the constant is; I have to go to the static constructor to find the name and the number, and then trust that the getter returns the matching field.

That spread is a real weakness, because the compiler does not protect it. All three fields have the same type, so a getter that returned notDefined where it should return direct would compile happily. The lower-case private names exist only to carry a value from the static constructor to the getter. If each public property holds its own instance and states its own name and ordinal, that kind of mismatch has no place to occur.

So I turn the three properties into get-only auto-properties with initialisers, and give allValues its own initialiser built from them. The static constructor then has nothing left to do and goes away. The public surface keeps its shape: ALTERNATING, DIRECT and NOTDEFINED are still static read-only properties of the same type, so code that reads them compiles as it does today and still receives one shared instance per constant.

Order matters here. Static initialisers in a class run in the order they are written, so allValues has to sit below the three properties; placed above them it would capture three nulls. I keep the four declarations together at the top of the class and say so in the comment, since a later tidy-up that moved the array could break it quietly. The ordinals 0, 1 and 2 still match the array positions, which the present comment promises and the new one repeats.

Dropping an explicit static constructor also gives the runtime a little more freedom over when the type is initialised. I am comfortable with that, because the private constructor only hands its name and ordinal to the base class, and both the array and the properties are ready before anything can read them. The Java-side lookup behind valueOf probably reaches the constants through values(), which reads allValues and therefore forces the initialisation in any case.

I considered replacing the string literals with nameof, which would remove one more repetition per constant. I decide against it. Those strings are what valueOf matches and what ends up between the dots in the STEP text, so they belong to the file format and not to the C# naming. With a literal, renaming a property leaves the stored text alone; with nameof, the same rename would silently change what gets written. The small remaining repetition is worth keeping.

The second source of noise is the value type's full path. The field, the typed getter, the string setter, the constructor that takes a constant and the object setter all write com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3 before the nested name, although every one of them is already inside Ifc2x3. The short name IfcElectricCurrentEnum_internal resolves to the same nested type there, so signatures and casts mean exactly what they mean now. A using alias at the top would also shorten them, but it adds another name for something that is already in scope.

The getStepParameter method builds the dotted name twice, once in each arm of a conditional, with a java.lang.StringBuilder each time. The wrapped form is just the bare form inside the type name and parentheses, so I build the bare text first and wrap it when flag is true. With value set to DIRECT, the present lines give ".DIRECT." for false and "IFCELECTRICCURRENTENUM(.DIRECT.)" for true. Under the new lines bare is ".DIRECT.", returned as it is for false, and wrapped between "IFCELECTRICCURRENTENUM(" and ")" for true, which gives the same two texts.

An unset value needs a moment's care in that method. Today both arms call toString on this.value, so a null reference fails whichever flag is passed. In the new lines the same call happens once, before the flag is looked at, so it still fails in both cases. I deliberately do not concatenate the value itself, because C# would turn a null into empty text and the method would return ".." instead of failing.

The clone method declares a variable, assigns it inside a cast to the interface, calls setValue with the value cast to object, and then casts the result back to object. The setter it reaches casts that object straight back to the enum type and stores it. The constructor that takes a constant stores the same reference directly, so new Ifc2x3(this.value) says it all. The static type of this.value selects that constructor and not another one. An unset value is still copied as unset, because the cast accepts null today and the constructor simply assigns it.

I know that IfcElectricalBaseProperties casts to IfcElectricCurrentEnum.Ifc2x3 and passes the result of clone() on as an IfcElectricCurrentEnum, and that the object factory calls the constructor without arguments. All of that keeps working: clone still returns a plain Ifc2x3 typed as object, and the parameterless constructor is untouched. The object setter also still rejects an object of the wrong type through its cast, as it does now.

A test should pin down the facts that the constants now state in one place: values() returns ALTERNATING, DIRECT and NOTDEFINED in that order with ordinals 0, 1 and 2, none of them null, and each entry is the same instance as the matching property. It should check that valueOf("DIRECT") returns the DIRECT instance, compare both STEP texts for at least one constant, and confirm that an unset value fails for either flag. For clone, I want a distinct object holding the same constant, plus one case where no constant has been set.

@@ -23,12 +23,12 @@
 
 		public class Ifc2x3 : global::com.solnero.step.core.ENUM, global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum, global::com.solnero.step.core.TypeInterface
 		{
-			protected global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3.IfcElectricCurrentEnum_internal value;
+			protected IfcElectricCurrentEnum_internal value;
 
 			public Ifc2x3() : base()
 			{
 			}
-			public virtual global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3.IfcElectricCurrentEnum_internal getValue()
+			public virtual IfcElectricCurrentEnum_internal getValue()
 			{
 				return value;
 			}
@@ -38,9 +38,9 @@
 			/// </summary>
 			public override void setValue(string str)
 			{
-				value = com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3.IfcElectricCurrentEnum_internal.valueOf(str);
+				value = IfcElectricCurrentEnum_internal.valueOf(str);
 			}
-			public Ifc2x3(global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3.IfcElectricCurrentEnum_internal ieceiiece) : this()
+			public Ifc2x3(IfcElectricCurrentEnum_internal ieceiiece) : this()
 			{
 				this.value = ieceiiece;
 			}
@@ -54,7 +54,7 @@
 			}
 			public virtual void setValue(object obj)
 			{
-				value = (global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3.IfcElectricCurrentEnum_internal)obj;
+				value = (IfcElectricCurrentEnum_internal)obj;
 			}
 			/// <summary>
 			/// The copy shares the same constant, which is a single static instance, so no deeper
@@ -62,9 +62,7 @@
 			/// </summary>
 			public override global::System.Object clone()
 			{
-				global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3 cpifc2x3;
-				((global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum) (cpifc2x3 = new global::com.solnero.ifctoolbox.ifc.IfcElectricCurrentEnum.Ifc2x3())).setValue((global::System.Object) this.value);
-				return (global::System.Object) cpifc2x3;
+				return new Ifc2x3(this.value);
 			}
 			public override global::System.String toString()
 			{
@@ -81,7 +79,8 @@
 			/// </summary>
 			public override global::System.String getStepParameter(bool flag)
 			{
-				return !flag ? new global::java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString() : new global::java.lang.StringBuilder("IFCELECTRICCURRENTENUM(.").append(this.value.toString()).append(".)").toString();
+				string bare = "." + this.value.toString() + ".";
+				return flag ? "IFCELECTRICCURRENTENUM(" + bare + ")" : bare;
 			}
 
 			/// <summary>
@@ -94,24 +93,21 @@
 
 			public sealed class IfcElectricCurrentEnum_internal : global::java.lang.Enum
 			{
-				private static readonly IfcElectricCurrentEnum_internal alternating;
-				private static readonly IfcElectricCurrentEnum_internal direct;
-				private static readonly IfcElectricCurrentEnum_internal notDefined;
-				private static readonly IfcElectricCurrentEnum_internal[] allValues;
+				// The names are STEP text, so they stay literals. Initialisers run in the order
+				// written, so the constants must stay above allValues.
+				public static IfcElectricCurrentEnum_internal ALTERNATING { get; } = new IfcElectricCurrentEnum_internal("ALTERNATING", 0);
+
+				public static IfcElectricCurrentEnum_internal DIRECT { get; } = new IfcElectricCurrentEnum_internal("DIRECT", 1);
+
+				public static IfcElectricCurrentEnum_internal NOTDEFINED { get; } = new IfcElectricCurrentEnum_internal("NOTDEFINED", 2);
+
+				/// <summary>
+				/// Ordinals 0 to 2 follow the same order as this array, which values() copies.
+				/// </summary>
+				private static readonly IfcElectricCurrentEnum_internal[] allValues = { ALTERNATING, DIRECT, NOTDEFINED };
 
 				private IfcElectricCurrentEnum_internal(string name, int ordinal) : base(name, ordinal)
 				{
-				}
-
-				/// <summary>
-				/// Ordinals 0 to 2 follow the same order as the array that values() returns.
-				/// </summary>
-				static IfcElectricCurrentEnum_internal()
-				{
-					alternating = new IfcElectricCurrentEnum_internal("ALTERNATING", 0);
-					direct = new IfcElectricCurrentEnum_internal("DIRECT", 1);
-					notDefined = new IfcElectricCurrentEnum_internal("NOTDEFINED", 2);
-					allValues = new IfcElectricCurrentEnum_internal[] { alternating, direct, notDefined };
 				}
 
 				/// <summary>
@@ -129,21 +125,6 @@
 				{
 					return (IfcElectricCurrentEnum_internal)(object)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcElectricCurrentEnum_internal).TypeHandle), str);
 				}
-
-				public static IfcElectricCurrentEnum_internal ALTERNATING
-				{
-					get { return alternating; }
-				}
-
-				public static IfcElectricCurrentEnum_internal DIRECT
-				{
-					get { return direct; }
-				}
-
-				public static IfcElectricCurrentEnum_internal NOTDEFINED
-				{
-					get { return notDefined; }
-				}
 			}
 		}
 	}
